When extracting an archive fails partway through a file, or the program is stopped mid-write, the half-written file stays in the target folder under its real name. The next extraction sees that name, takes the file as already present and skips it, so the damage is permanent and the second run even reports success. A file should appear under its final name only once it is completely written, so that a later run can repair what failed. Temporary data may sit inside the target folder during extraction and should be cleaned up afterwards. Files already present must still be left alone.

The weak point is the combination of two rules that are each reasonable alone. Decompress hands every missing entry to WriteEntryToDirectory with targetPath as the root, so the library writes straight to the final location. Files that already exist under targetPath are skipped, as the comment above the extraction options says. Existence is therefore the only sign that a file was extracted earlier, yet a file exists from the moment its first byte is written.

When WriteEntryToDirectory throws in the middle of an entry, the exception is handled, the result becomes false and extraction carries on with the next entry. Nothing in that path removes what was already written. The truncated file keeps its real name, and from then on it cannot be told apart from a good one by the rule the method uses.

Take an archive with one entry, sub/model.bin, 100 bytes long, and a write that fails after 40 bytes. Under the present lines the first call returns false and most likely leaves a 40-byte sub/model.bin in the target. The second call finds that name, skips the entry, writes nothing, and returns true. The caller is told all is well while the file is still 60 bytes short.

The return value does not rescue this. SFAIService calls Decompress as a bare statement and does not use the result, so even the first false goes unnoticed there. The only practical repair is somebody deleting the broken file by hand, and they would first have to find out which one it is.

My approach is to make the final name mean "complete". Each entry is written into a staging folder first, and the file is moved to its place under targetPath only after WriteEntryToDirectory has returned. With the same failing entry, the 40 bytes land in the staging folder, the call still returns false, and sub/model.bin does not exist in the target. The second call sees it missing, extracts all 100 bytes, moves the file and returns true.

The smaller alternative is to delete the target file in the catch block. That covers an exception but not a killed process or a power cut, where no catch block runs. It also has a trap: if the write fails because another process has just created the same file, the cleanup would delete a file this call never wrote. Comparing the existing file's length with the entry's size is no better, because a forward-only reader may not know the size up front, and a file that was deliberately changed after extraction would look damaged.

I put the staging folder inside targetPath rather than in the system temp folder. The target may be on another drive, and a move between volumes is a copy followed by a delete, which brings back exactly the half-written file I want to avoid. Within the target the move is normally a rename, so it costs no second copy of the data and the file appears in one step.

I keep calling WriteEntryToDirectory, only with the staging folder as its root, instead of opening my own output stream. The library then still decides folder structure and file naming as it does now. For the same reason I do not rebuild the staged path from the entry key, since the library may adjust characters in a name. I look up whatever file is actually in the staging folder and carry its relative path over to the target.

Looking at the disk has one consequence: anything left in the staging folder would be moved along with the next entry. After a failed entry there is such a remnant, and after a killed process there may be one from an earlier run. So ExtractEntry deletes all staged files before it writes. This happens inside the existing try, which means a remnant that cannot be deleted fails the current entry in the usual way instead of being promoted to a finished file.

The folder itself has to go on every way out, including an exception from opening or reading the archive. A try/finally around the whole work does that. To avoid nesting the loop one level deeper, I let Decompress keep the argument checks and the cleanup, and move the existing body into a private method, ExtractMissingEntries. The public signature and the meaning of the returned value stay as they are for callers.

Failure to remove the folder must not throw from the finally block, because it would hide the real exception or turn a successful extraction into an error. I log a warning through the existing _logger and leave the result alone. The files are in place by then, and what remains is a folder the next run tries to remove again. The staging folder is created only when an entry needs writing, so a rerun over a complete target does not create it.

File.Move does not overwrite, which suits the rule that present files are left alone. If the target name appears between the skip check and the move, the move throws, the existing file survives, and the entry counts as failed. The folder for the final file has to be ensured before the move, because the library now creates the entry's folders only under the staging root.

Some limits are worth accepting openly. Files truncated by earlier runs are still skipped, since nothing marks them as broken, and they have to be deleted once. The staging name makes paths slightly longer while writing, which could matter for an entry already near a path limit. Two simultaneous extractions into the same target would share the staging folder and disturb each other. An archive that itself contains a folder named .extract-partial would lose it to the cleanup, so I choose a name that is unlikely to occur.

A test should use an archive whose entry data is cut off or corrupt, and check that the call reports failure or throws, that the final name does not exist, and that no staging folder remains. Running a good archive of the same content afterwards should then produce the full file. Further cases are a remnant placed in the staging folder beforehand, which must never reach the target, and an existing file with different content, which must be unchanged after a successful run. A nested entry such as sub/a.txt should confirm that the relative path survives the move.

@@ -1,8 +1,10 @@
 /*
  * Extracts archive files into a folder, and converts strings to and from Base64-encoded gzip.
  * Decompress opens the archive with SharpCompress's ReaderFactory, which detects the format from
- * the stream. It walks the entries forward once and writes each file under targetPath, skipping
- * directories and files that already exist there. A failure on one entry goes to ExceptionHandler
+ * the stream. It walks the entries forward once and extracts each file under targetPath, skipping
+ * directories and files that already exist there. Each file is first written to a staging folder
+ * inside targetPath and moved to its final name only when complete, so an interrupted write is
+ * extracted again by the next run. A failure on one entry goes to ExceptionHandler
  * and makes the result false, but extraction carries on with the next entry. GzipCompress and
  * GzipDecompress reverse each other when both are given the same Encoding.
  */
@@ -26,6 +28,10 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // Folder under the extraction target that holds an entry while it is being written. It lies
+        // inside the target so that moving a finished file out of it is normally a plain rename.
+        private const string StagingFolderName = ".extract-partial";
+
         /// <summary>
         /// 解压文件
         /// </summary>
@@ -37,17 +43,41 @@
             Assert.NotNullAndEmpty(archieveFile, "压缩包文件参数不能为空");
             Assert.NotNullAndEmpty(targetPath, "解压位置不能为空");
 
-            // Starts true and turns false only when writing an entry throws. Skipped entries do
-            // not affect it, and it does not say how many entries were written.
+            string stagingPath = Path.Combine(targetPath, StagingFolderName);
+            try
+            {
+                return ExtractMissingEntries(archieveFile, targetPath, stagingPath);
+            }
+            finally
+            {
+                // Also runs when the archive cannot be opened or read to its end, so unfinished
+                // data does not stay behind in the target folder.
+                RemoveStagingFolder(stagingPath);
+            }
+        }
+
+        /// <summary>
+        /// 逐个解压目标位置中尚不存在的文件
+        /// </summary>
+        /// <param name="archieveFile"></param>
+        /// <param name="targetPath"></param>
+        /// <param name="stagingPath"></param>
+        /// <returns></returns>
+        private static bool ExtractMissingEntries(string archieveFile, string targetPath, string stagingPath)
+        {
+            // Starts true and turns false only when writing an entry or moving it into place
+            // throws. Skipped entries do not affect it, and it does not say how many entries were
+            // written.
             bool result = true;
             using (Stream stream = File.OpenRead(archieveFile))
             {
-                // The target folder is ensured before any entry is read, so WriteEntryToDirectory
-                // has a root to write into.
+                // The target folder is ensured before any entry is read, so the staging folder and
+                // the finished files have a root to go into.
                 FileUtil.EnsureDirectory(targetPath);
 
-                // Entries already present under targetPath are skipped below, so Overwrite is left at
-                // its default. ExtractFullPath keeps each entry's folder structure beneath it.
+                // Entries already present under targetPath are skipped below, and the staging folder
+                // holds no files when an entry is written, so Overwrite is left at its default.
+                // ExtractFullPath keeps each entry's folder structure beneath the staging folder.
                 var options = new ExtractionOptions()
                 {
                     ExtractFullPath = true,
@@ -77,9 +107,10 @@
                         }
                         try
                         {
-                            // Writes the current entry's data. An exception here affects only this
-                            // entry, because the loop then continues with MoveToNextEntry.
-                            reader.WriteEntryToDirectory(targetPath, options);
+                            // Writes the current entry's data and moves the complete file into
+                            // place. An exception here affects only this entry, because the loop
+                            // then continues with MoveToNextEntry.
+                            ExtractEntry(reader, options, targetPath, stagingPath);
                         }
                         catch (Exception ex)
                         {
@@ -90,6 +121,60 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 将当前文件写入临时目录，写入完整后再移动到目标位置
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="options"></param>
+        /// <param name="targetPath"></param>
+        /// <param name="stagingPath"></param>
+        private static void ExtractEntry(IReader reader, ExtractionOptions options, string targetPath, string stagingPath)
+        {
+            FileUtil.EnsureDirectory(stagingPath);
+
+            // A file still here was left by a failed entry or an interrupted run. It has to go
+            // first, or the loop below would move it into the target as if it were complete.
+            foreach (string leftover in Directory.GetFiles(stagingPath, "*", SearchOption.AllDirectories))
+            {
+                File.Delete(leftover);
+            }
+
+            reader.WriteEntryToDirectory(stagingPath, options);
+
+            // The staged file is looked up on disk rather than derived from the entry key, because
+            // the library decides the name it is written under.
+            foreach (string stagedFile in Directory.GetFiles(stagingPath, "*", SearchOption.AllDirectories))
+            {
+                string relativePath = stagedFile.Substring(stagingPath.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string targetFile = Path.Combine(targetPath, relativePath);
+
+                FileUtil.EnsureDirectory(Path.GetDirectoryName(targetFile));
+                // Move throws when targetFile exists, so a file already there is never replaced.
+                File.Move(stagedFile, targetFile);
+            }
+        }
+
+        /// <summary>
+        /// 删除临时目录
+        /// </summary>
+        /// <param name="stagingPath"></param>
+        private static void RemoveStagingFolder(string stagingPath)
+        {
+            try
+            {
+                if (Directory.Exists(stagingPath))
+                {
+                    Directory.Delete(stagingPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The extracted files are not affected, and the next run tries the removal again.
+                _logger.Warn(ex, $"删除临时目录[{stagingPath}]出错");
+            }
         }
 
         #region Gzip压缩
